The prince's part colliders do not follow skinned parts. When a part such as the hair is a skinned mesh, enabling its collider can leave it with no mesh at all, and refreshing it only hands back the same bind-pose mesh. Touches and raycasts then hit nothing, or hit where the part sat in its rest pose rather than where it is drawn now.

Enabling and refreshing a skinned part's collider should give it the part's current animated shape. Non-skinned parts and separate "<part>_Collider" objects should behave as they do today, and the extra meshes should be cleaned up.

Today `PartCollider` finds the part's object through `FindPart`, which prefers a child named "<part>_Collider" and falls back to "<part>". It adds a `MeshCollider` there when asked to. The class comment says the scene gives that collider its mesh. `RefreshMeshCollider` clears `sharedMesh` and assigns the same mesh again, and its own comment admits there is no skinning. `EnablePartCollider` switches the object and the collider on, and does nothing about the mesh.

For a part drawn by a `SkinnedMeshRenderer`, both paths fall short. A `MeshCollider` freshly added to a skinned object probably starts without a mesh, or at best with the renderer's bind-pose mesh. Either way it does not match what is on screen. The scene calls `EnablePartCollider("hair")` and later `RemovePartCollider("hair")`, so the hair collider is added fresh each time and likely ends up empty. The scene also refreshes "mask" and "mustache" around state changes. Reassigning the same mesh there only forces the collider to recook geometry it already has.

The fix is to bake the current pose. When the collider's own object carries a `SkinnedMeshRenderer` with a mesh, a new private `BakePartMesh(part, collider)` calls `BakeMesh` into a `Mesh` kept per part. It then assigns that mesh to the collider with the same clear-then-set sequence used today, so the collider recooks. It returns true when it baked and false otherwise. `RefreshMeshCollider` tries the bake first and falls back to the old reassignment when the part is not skinned. `EnablePartCollider` bakes only when the collider has no mesh yet. That keeps any mesh the scene assigned in place, and a collider that was just added to a skinned part still works at once.

I check for the renderer on the collider's own object on purpose. Looking it up on "<part>" even when `FindPart` returned "<part>_Collider" would be the other choice. But a separate collider object may sit at a different transform than the renderer, while the baked vertices are in the renderer's space. Such objects exist because the scene wants a dedicated shape. So for them nothing changes, and `UpdatePartColliderMesh` stays a plain alias whose comment is still true. Baking only when the mesh is missing on enable, and not always, follows the same caution.

The baked meshes are runtime objects and would leak if dropped. They live in a `Dictionary<string, Mesh>` keyed by part name. Each refresh reuses the part's existing mesh and does not allocate a new one, since the scene may refresh on every state change. `RemovePartCollider` destroys and forgets the part's baked mesh after destroying the collider. It does this even if no collider was found, because the entry would otherwise be stale. A new `OnDestroy` destroys whatever is left. `Destroy(collider)` is deferred to the end of the frame, so the collider may briefly still hold the mesh. Destroying the mesh in the same frame is harmless, because both go away together. The lookup also treats a mesh that Unity has already destroyed as missing and makes a new one.

One edge case is scale. `BakeMesh` probably applies the renderer's transform scale in the Unity version used here. On a skinned part with non-unit scale, the collider would then apply the scale a second time. The prince's parts are probably at unit scale, but this still has to be checked in the prefab. A skinned renderer without a `sharedMesh` is treated as not skinned, so the old path runs and nothing is baked from an empty source. Nothing that callers rely on changes: every method name and signature stays the same, and `SkinIndex` and `ChangeSkin` are untouched. The only new import is `System.Collections.Generic` for the dictionary.

Two examples. Take "hair" as a skinned mesh with no "hair_Collider" child. Today `EnablePartCollider("hair")` adds a `MeshCollider` whose `sharedMesh` is probably null, so it is active but never hit. With the change, the null check triggers a bake, and the collider holds a mesh named "hair_Baked" in the hair's current pose. Now take "mask" drawn by an ordinary `MeshFilter`. `RefreshMeshCollider("mask")` finds no `SkinnedMeshRenderer`, `BakePartMesh` returns false, and the same mesh is reassigned exactly as before.

A test should cover several things. On a skinned part, refresh should leave a collider whose `sharedMesh` is not the renderer's `sharedMesh`. A second refresh should reuse that same mesh instance. On a non-skinned part, the collider's mesh should be unchanged by refresh. After `RemovePartCollider` and then `EnablePartCollider`, the collider should be baked again into a fresh mesh. The existing skin-index assertion should still pass unchanged.

I also correct the class comment and the comment above `RefreshMeshCollider`, which both describe today's behaviour and would otherwise become false.

@@ -1,12 +1,45 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The spa scene's prince: mesh colliders of named parts (the MeshCollider on the child "<part>_Collider" if there
-/// is one, else on the child "<part>"; the scene gives it its mesh), animator switches and the skin tone.
+/// is one, else on the child "<part>"; the scene gives it its mesh, except that a collider on a skinned object gets
+/// the part's current pose baked in), animator switches and the skin tone.
 /// </summary>
 public class P005Role : MonoBehaviour
 {
 	public int SkinIndex { get; private set; }
+
+	// Meshes baked from skinned parts, one per part, reused on every refresh.
+	private readonly Dictionary<string, Mesh> mBakedMeshes = new Dictionary<string, Mesh>();
+
+	private void OnDestroy()
+	{
+		foreach (Mesh mesh in mBakedMeshes.Values)
+		{
+			if (mesh != null) Destroy(mesh);
+		}
+		mBakedMeshes.Clear();
+	}
+
+	// Bakes the current pose of the SkinnedMeshRenderer on the collider's own object into the collider.
+	// Returns false when that object is not skinned.
+	private bool BakePartMesh(string part, MeshCollider collider)
+	{
+		SkinnedMeshRenderer skin = collider.GetComponent<SkinnedMeshRenderer>();
+		if (skin == null || skin.sharedMesh == null) return false;
+		Mesh baked;
+		if (!mBakedMeshes.TryGetValue(part, out baked) || baked == null)
+		{
+			baked = new Mesh();
+			baked.name = part + "_Baked";
+			mBakedMeshes[part] = baked;
+		}
+		skin.BakeMesh(baked);
+		collider.sharedMesh = null;
+		collider.sharedMesh = baked;
+		return true;
+	}
 
 	private GameObject FindPart(string part)
 	{
@@ -33,6 +66,10 @@
 		{
 			collider.gameObject.SetActive(true);
 			collider.enabled = true;
+			if (collider.sharedMesh == null)
+			{
+				BakePartMesh(part, collider);
+			}
 		}
 	}
 
@@ -44,13 +81,20 @@
 			collider.enabled = false;
 			Destroy(collider);
 		}
+		Mesh baked;
+		if (mBakedMeshes.TryGetValue(part, out baked))
+		{
+			mBakedMeshes.Remove(part);
+			if (baked != null) Destroy(baked);
+		}
 	}
 
-	// Rebuilds the collider from the part's current mesh (no skinning here: the same mesh is assigned again).
+	// Rebuilds the collider from the part's current mesh: a skinned part gets its current pose baked in,
+	// any other part gets the same mesh assigned again.
 	public void RefreshMeshCollider(string part)
 	{
 		MeshCollider collider = PartCollider(part, true);
-		if (collider != null)
+		if (collider != null && !BakePartMesh(part, collider))
 		{
 			Mesh mesh = collider.sharedMesh;
 			collider.sharedMesh = null;
